The OCR language checks cover only one path. A missing language is tested only for a searchable archive PDF. Nothing shows that PDF/A output, which also gets a text layer, is refused the same way. Nothing shows that a language the tool lists as installed is actually accepted. Nothing shows that a refused run leaves an output file that is already at the target path alone. A user asking for PDF/A in a missing language, or overwriting an earlier file, should get the same clear refusal and lose nothing. The tests should pin all of this down.

The last test in this class does two things at once. It asks `--list-ocr-languages` for the installed languages and checks that "eng" is one of the lines. It then runs `--archive-pdf` with `--searchable --language de` and expects exit code 2, the message "The OCR language de is not installed" on stderr, and no file at the output path. That is the only place where language handling is exercised from the refusing side.

The gap follows from the other tests in the same class. The PDF/A test runs `--archive-pdf ... --pdfa --language en-US`. It expects pdftotext to find "Archive" in the result, so PDF/A output goes through OCR too. The language therefore matters for `--pdfa` as much as for `--searchable`. Yet the missing-language refusal is only checked with `--searchable`. If the PDF/A path skipped the language check, it could fall back silently to another language, or fail late with an unclear error. The current tests would not notice either.

The accepting side is also open. The list test proves "eng" is reported as installed, and the PDF/A test proves "en-US" is accepted for PDF/A. No test proves that a code taken straight from the list works with `--searchable`. A check that wrongly rejected listed codes, or one that only accepted region tags, would pass today.

There is a third, smaller weakness in the refusal check itself. `Assert.False(File.Exists(output))` only shows that no new file appears. If a file already sits at the output path, a refusal that truncates or deletes it first would go unnoticed. That case is the one that costs a user data. Someone re-running a command with a typo in the language should keep their previous PDF.

For the mode question I turn the existing fact into a theory over the mode flag, with cases "--searchable" and "--pdfa". Everything else stays as it is: the list check, the page image, the exit code, the message text and the missing-file check. I keep the method name, and the first case is exactly the run made today. A second, separate method would duplicate the body, and I don't want that. Making the language a parameter as well would need a second code known to be missing. The only one the file asserts as missing is "de", so I leave it fixed.

Take the new "--pdfa" case as an example. Today no run ever calls `Cli.Run("--archive-pdf", output, page, "--pdfa", "--language", "de")`. With the theory, that call is made and must return 2, stderr must contain "The OCR language de is not installed", and "de.pdf" must not exist in the folder. The "--searchable" case gives exactly the same arguments as the current test. The folder comes from `Cli.TempFolder()` in a field initialiser, and xUnit creates a fresh instance per theory case, so the two cases probably do not share a folder. Keeping the name "de.pdf" is safe.

For the accepting side I add a fact that runs `--archive-pdf` with `--searchable --language eng` on a page reading "Listed language". It expects exit 0 and the same `"searchable":true,"pdfa":false` report that the `--ocr` test checks. It also expects stderr not to mention "is not installed", and pdftotext to find "Listed". Using "eng" ties the check to what the list test has just confirmed is installed, not to a guess about what the machine has.

For the existing-file case I add a fact that writes the text "previous" to "kept.pdf" before running the same refused `--searchable --language de` command. It expects exit 2 and the file still reading "previous". I only use `File.WriteAllText` and `File.ReadAllText` from System.IO, which is already imported. Comparing the exact content is stricter than checking that the file exists, because a refusal that rewrote it would also fail.

I also extend the header comment. It states what the class checks, and it should now say that language handling is covered for both searchable and PDF/A output, accepted and refused. No existing assertion is dropped or loosened: the single-mode refusal becomes one case of the theory with identical arguments and checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the searchable-PDF and PDF/A output through the command line. Text is read back with
  * pdftotext, metadata with pdfinfo, and the PDF structure with qpdf. qpdf's uncompressed QDF form
- * is searched as plain text to find annotations, XMP metadata and output intents.
+ * is searched as plain text to find annotations, XMP metadata and output intents. Language handling
+ * is checked for both searchable and PDF/A output: a listed language is accepted, and a missing one
+ * is refused before anything is written.
  */
 using System.IO;
 using System.Text;
@@ -70,19 +72,48 @@
             Assert.Contains("Archive", Cli.Tool("pdftotext", output, "-"));
         }
 
-        [Fact]
-        public void LanguagesAreListedAndAMissingOneIsRefused()
+        // PDF/A output carries an OCR text layer too, so the refusal must not depend on the mode.
+        [Theory]
+        [InlineData("--searchable")]
+        [InlineData("--pdfa")]
+        public void LanguagesAreListedAndAMissingOneIsRefused(string mode)
         {
             // The language list is written one language per line, and "eng" must be one of them.
             Assert.Contains("eng", Cli.Run("--list-ocr-languages").Out.Split('\n'));
             string page = TestImages.Png(folder, "page.png", "Sprache");
             string output = Path.Combine(folder, "de.pdf");
-            // Asking for a searchable PDF in a language that is not installed is refused with exit
-            // code 2, and no output is written.
-            var result = Cli.Run("--archive-pdf", output, page, "--searchable", "--language", "de");
+            // Asking for a searchable or PDF/A file in a language that is not installed is refused
+            // with exit code 2, and no output is written.
+            var result = Cli.Run("--archive-pdf", output, page, mode, "--language", "de");
             Assert.Equal(2, result.Exit);
             Assert.Contains("The OCR language de is not installed", result.Err);
             Assert.False(File.Exists(output));
         }
+
+        [Fact]
+        public void AListedLanguageIsAcceptedForASearchablePdf()
+        {
+            // "eng" is reported by --list-ocr-languages, so passing it as-is must work.
+            string page = TestImages.Png(folder, "page.png", "Listed language");
+            string output = Path.Combine(folder, "eng.pdf");
+            var result = Cli.Run("--archive-pdf", output, page, "--searchable", "--language", "eng");
+            Assert.Equal(0, result.Exit);
+            Assert.Contains("\"searchable\":true,\"pdfa\":false", result.Out);
+            Assert.DoesNotContain("is not installed", result.Err);
+            Assert.Contains("Listed", Cli.Tool("pdftotext", output, "-"));
+        }
+
+        [Fact]
+        public void AMissingLanguageLeavesAnExistingOutputUntouched()
+        {
+            // A refused run must not truncate or replace a file that is already at the output path.
+            string page = TestImages.Png(folder, "page.png", "Sprache");
+            string output = Path.Combine(folder, "kept.pdf");
+            File.WriteAllText(output, "previous");
+            var result = Cli.Run("--archive-pdf", output, page, "--searchable", "--language", "de");
+            Assert.Equal(2, result.Exit);
+            Assert.Contains("The OCR language de is not installed", result.Err);
+            Assert.Equal("previous", File.ReadAllText(output));
+        }
     }
 }
